Saving an edited grass looks up its growth-times row twice when the row already exists: once to check that it is there and once more to update it. Every edit of such a grass should cost one lookup, and the stored values should stay the same.

In the edit branch of EBtnSubmit_Click, the code first decides between update and insert by calling qll.GetSelectGid(ID) and testing .ID > 0. In the update case it then calls qll.GetSelectGid(ID) again to get the object it changes. Both calls ask the data layer for the same row with the same argument, and nothing between them can change it. So every save of an existing grass with growth times makes one more lookup than it needs. This is the normal path for the admin form, because an earlier save probably created the row already.

I will call GetSelectGid once, keep the result in a local, and read ID > 0 from it into a flag. If there is no row, I replace the local with a new M_Bull_GrassQuarterly and set GrassID from ID.ToString(), as the insert branch does today. I set leaf, mature and sprout once on whichever object is in hand. The flag then chooses between GetUpdate and GetInsert. I do not hand the empty object returned for a missing grass straight to GetInsert. It is probably equal to a new instance, but building a new one keeps the inserted row exactly as it is today. The three conversion lines appeared once in each branch and now appear once in total.

Null handling stays the same. The old condition already dereferenced the result without a check, so a null return throws in both versions. The comment above the block, which says that after an edit every grass has a row, stays true. A test should pin two cases. An existing row gets updated after one lookup. A missing row gets inserted with GrassID equal to the grass ID as text.

For grass 7 with a growth row, the present code makes two GetSelectGid(7) calls and one GetUpdate. The new code makes one GetSelectGid(7) call and the same GetUpdate, with the same leaf, mature and sprout values. For grass 9 with no row, both versions make one lookup and insert a row with GrassID "9".

@@ -126,20 +126,23 @@
 
             // A grass saved without growth times gets its row added here, so after an edit every
             // grass has one.
-            if (qll.GetSelectGid(ID).ID > 0)
+            // One lookup decides between update and insert and also supplies the row to update.
+            EvreTix.Model.M_Bull_GrassQuarterly qg = qll.GetSelectGid(ID);
+            bool hasQuarterly = qg.ID > 0;
+            if (!hasQuarterly)
             {
-                EvreTix.Model.M_Bull_GrassQuarterly qg = qll.GetSelectGid(ID);
-                qg.leaf = EvreTix.Common.DataConverter.CLng(this.leaf.Text);
-                qg.mature = EvreTix.Common.DataConverter.CLng(this.txt_mature.Text);
-                qg.sprout = EvreTix.Common.DataConverter.CLng(this.sprout.Text);
+                qg = new EvreTix.Model.M_Bull_GrassQuarterly();
+                qg.GrassID = ID.ToString();
+            }
+            qg.leaf = EvreTix.Common.DataConverter.CLng(this.leaf.Text);
+            qg.mature = EvreTix.Common.DataConverter.CLng(this.txt_mature.Text);
+            qg.sprout = EvreTix.Common.DataConverter.CLng(this.sprout.Text);
+            if (hasQuarterly)
+            {
                 qll.GetUpdate(qg);
             }
-            else {
-                EvreTix.Model.M_Bull_GrassQuarterly qg = new EvreTix.Model.M_Bull_GrassQuarterly();
-                qg.GrassID = ID.ToString();
-                qg.leaf = EvreTix.Common.DataConverter.CLng(this.leaf.Text);
-                qg.mature = EvreTix.Common.DataConverter.CLng(this.txt_mature.Text);
-                qg.sprout = EvreTix.Common.DataConverter.CLng(this.sprout.Text);
+            else
+            {
                 qll.GetInsert(qg);
             }
 
